The local exercise files and their rows drift apart. A cloud exercise whose JSON file has gone missing is never fetched again while its version is unchanged, so it stays listed and points at nothing. A download that fails halfway can leave a half-written file in place. Cloud sync deletes files before the row deletions are saved, so a failed save leaves rows pointing at deleted files. Deleting an exercise locally leaves its file behind for good. Files and rows should stay in step, and a lost file should come back on the next cloud fetch.

The service keeps two things for every cloud exercise: a Tb_LibraryPackage row and a JSON file under ExerciseFolder that the row points to through LocationPath. Most of the code handles rows carefully: changes are collected and saved in one Commit. The files are handled much more loosely, and several paths let the two disagree.

The first gap is in GetCloudExerciseBasicData. It decides whether to download from `package == null || package.CloudKey != version` alone. Once a package is stored at the current version, the file is never looked at again. If the file disappears, the row stays with a LocationPath to nothing. The file can be removed by hand, or cleaned out with the folder. Nothing in this service would ever restore it. For example, a row with CloudKey "4" for a cloud Version 4 whose file is gone is skipped today. It stays in the list and opening it fails. After the change, the condition also takes `!File.Exists(package.LocationPath)`. That row is then downloaded again to the same path. File.Exists returns false for a null path, so a row that somehow never got a LocationPath is repaired the same way.

Such a restore must not look like a cloud update. CloudModify means the cloud content changed since the package was taken, and a missing file says nothing about that. So I split out `versionChanged = package != null && package.CloudKey != version` and set CloudModify only in that case. The old `else` branch becomes `else if (versionChanged)`. The existing case still behaves as before: CloudKey "3" with Version 4 still downloads and still sets CloudModify to 1. Title, CloudKey and LocationPath are still assigned on every download. For a restore they get the same values again, which does no harm.

The second gap is how the file is written. File.WriteAllText straight onto the final path truncates the old file first. A failure partway leaves a broken file where a valid one used to be, such as a full disk or an exception while writing. The row then still carries the old CloudKey, and now the file exists, so even the new missing-file check would not catch it. I move the write into a private static WriteExerciseFile. It writes to path plus ".tmp" in the same folder and then swaps that in. If the real file exists it uses File.Replace; otherwise it uses File.Move. File.Move cannot overwrite in the overload available on every framework this WinForms app might target. File.Replace works only within one volume, and that holds because the temporary file sits next to the target. On any failure the temporary file is deleted and the exception is rethrown. The existing catch in GetCloudExerciseBasicData then logs it, and LastId keeps its default exactly as today. The helper also creates the directory from Path.GetDirectoryName(path), which replaces the separate Directory.CreateDirectory(ExerciseFolder) call. The path is always under ExerciseFolder, so the result is the same.

I keep the file written before Commit rather than staging it until after. I did consider staging everything and publishing only after Commit. But the unit of work is shared across services, as Program builds one and hands it to all of them. Row changes tracked before a failed Commit could then be saved later by an unrelated Commit. That would record the new CloudKey while the staged file had already been thrown away. The existing order avoids that trap: the file is on disk before the row claims the new version. So the comment about writing before Commit stays true, and I only extend it to mention the temporary file.

The third gap is DeleteByCloudResource. It deletes each file inside the loop and calls Commit only afterwards. If Commit throws, the catch logs it, and the rows survive with LocationPaths to files that are already gone. Those CloudIds are no longer on the cloud, so the fetch will never restore them. Until a later sync succeeds, the list shows exercises that cannot be opened. The fix is to collect the LocationPaths during the loop and delete the files only after Commit returns. If Commit fails, rows and files both remain, and the next call retries both together. The comment saying files are deleted inside the loop becomes false, so it is replaced.

Deleting after Commit means a file error can no longer undo anything, because the rows are already gone. Letting such an error escape would only turn a successful deletion into a logged failure, or into an exception for callers without a catch. So a private DeleteExerciseFiles deletes each path that exists. It logs each failure through _logService the same way the service already logs errors, and it carries on with the rest. One locked file no longer stops the others being removed, which the current loop would do, since its first throw aborts everything. I considered one try around the whole deletion phase, but that would reintroduce the stop-at-first-failure behaviour for no gain.

The fourth gap is DeleteExercisesData. It removes the row and its questions but never touches the file, so every local deletion leaks one JSON file into ExerciseFolder. CtrlResourceList calls this when the user deletes an exercise. That is the ordinary path, not a corner case. After the change, the method remembers the package's LocationPath and hands it to DeleteExerciseFiles after Commit. It does this only when the package is a cloud copy, meaning CloudId above 0, the same test DeleteByCloudResource uses.

That restriction matters. Rows with CloudId 0 are probably packages created locally. Their LocationPath may point at a file this service never wrote, perhaps one the user imported from elsewhere, and deleting it would destroy the user's own data. Cloud copies always get their path from this service, under ExerciseFolder, so removing them is safe.

DeleteExercisesData has no catch of its own, so Commit errors reach the caller today and still do. The file step follows Commit, and its own errors are only logged. A caller therefore sees an exception only for the database part, as now. If the package is already gone, nothing is deleted from disk, and the questions are still deleted and saved as the existing comment says.

A deleted cloud exercise can be fetched again: the next GetCloudExerciseBasicData finds no row for that CloudId and adds it back. That is unchanged behaviour. The only difference is that the download now lands on a path whose old file is already gone, instead of overwriting it.

Stale temporary files need a thought. If the process dies between writing the ".tmp" and swapping it in, the leftover is harmless. The next write for the same CloudId overwrites it with File.WriteAllText, and no row ever points at it. So I add no sweep of the folder. A sweep would also risk touching files this service does not own.

The header comment and the interface summaries describe the fetch and delete behaviour, so I update them. They now cover the missing-file re-download without CloudModify, the temporary-file write, the order of deletion after Commit, and DeleteExercisesData removing the file of a cloud package. The public signatures stay as they are, so the form and test callers compile unchanged.

Tests should pin down four things. First, a package at the current version whose file has been deleted gets its file back after a fetch, with CloudModify left at its previous value. Second, a version bump still sets CloudModify to 1. Third, when Commit fails in DeleteByCloudResource the files are still on disk. Fourth, DeleteExercisesData removes the JSON of a cloud package but leaves the LocationPath file of a package with CloudId 0 alone. A further case is a write that fails while replacing the file. It should leave the previous file content intact and no ".tmp" file behind.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the cloud exercise library into local Tb_LibraryPackage rows plus JSON files under
  * ExerciseFolder, and serves the local list. GetCloudExerciseBasicData fetches one page, downloads
- * the file of each new or re-versioned exercise, and saves all row changes in one Commit.
- * DeleteByCloudResource removes cloud packages the cloud no longer lists. UpdataNewResource and
+ * the file of each new or re-versioned exercise, or of one whose local file is missing, and saves
+ * all row changes in one Commit. Files are written through a temporary file. DeleteByCloudResource
+ * removes cloud packages the cloud no longer lists and deletes their files once that Commit has
+ * succeeded; DeleteExercisesData does the same for a single cloud package. UpdataNewResource and
  * GetExercisesDatasPagingByFKid read the grade and class set by ClassHomeService.UpdateSelectTime.
  */
 using System;
@@ -27,7 +29,8 @@
     public interface ILessonResourcesService
     {
         /// <summary>
-        /// 云端题库的一页：新练习连同习题文件存到本地，有改动的练习更新文件并标记 CloudModify
+        /// 云端题库的一页：新练习连同习题文件存到本地，有改动的练习更新文件并标记 CloudModify；
+        /// 本地文件丢失的练习按原版本重新下载，不标记 CloudModify
         /// </summary>
         Task<CloudExercisesDto> GetCloudExerciseBasicData(int gradeId, int semesterId, int sourceId, int libraryId, int lastId, int pageSize);
 
@@ -47,7 +50,7 @@
         List<ExerciserResourceDto> GetExercisesDatasPagingByFKid(int pageIndex, int pageSize);
 
         /// <summary>
-        /// 删除练习及其题目
+        /// 删除练习及其题目；云端练习的本地习题文件在保存成功后一并删除
         /// </summary>
         void DeleteExercisesData(ExerciserResourceDto resource);
     }
@@ -85,24 +88,28 @@
                     // Example: CloudKey "3" with cloud Version 4 gives "4", which differs, so the
                     // file is fetched again and CloudModify is set.
                     var version = exercise.Version.ToString();
-                    if (package == null || package.CloudKey != version)
+                    var versionChanged = package != null && package.CloudKey != version;
+                    // A package at the current version whose file is gone is fetched again too,
+                    // but it is not marked CloudModify because its cloud content has not changed.
+                    // Example: CloudKey "4", Version 4 and no file on disk restores the file only.
+                    if (package == null || versionChanged || !File.Exists(package.LocationPath))
                     {
                         var file = await CloudClient.GetAsync<JObject>("api/exercises/" + exercise.CloudId + "/file");
                         // The file name depends only on CloudId, so a new version overwrites the
                         // previous file in place.
                         var path = Path.Combine(ExerciseFolder, exercise.CloudId + ".json");
-                        Directory.CreateDirectory(ExerciseFolder);
                         // The file is written before Commit. If a later step throws, the new file
                         // stays on disk while the row keeps its old CloudKey, so the next fetch
-                        // downloads it again.
-                        File.WriteAllText(path, file.ToString());
+                        // downloads it again. It goes through a temporary file, so a failed write
+                        // leaves the previous file untouched instead of half written.
+                        WriteExerciseFile(path, file.ToString());
                         // New rows take the cloud's grade, semester, source, library and creation
                         // time. FKClassRoomId stays 0 until UpdataNewResource assigns them.
                         if (package == null)
                         {
                             package = _packageRepository.Add(new Tb_LibraryPackage { CloudId = exercise.CloudId, GradeId = exercise.GradeId, SemesterId = exercise.SemesterId, SourceId = exercise.SourceId, LibraryId = exercise.LibraryId, CreatedTime = exercise.CreatedTime });
                         }
-                        else
+                        else if (versionChanged)
                         {
                             package.CloudModify = 1;
                         }
@@ -137,17 +144,17 @@
                 // ToList materializes the rows before any deletion. cloudIds.Contains becomes an
                 // SQL IN list, so an empty list from the cloud selects every package with a
                 // CloudId above 0.
+                var removedFiles = new List<string>();
                 foreach (var package in _packageRepository.AsQueryable().Where(p => p.CloudId > 0 && !cloudIds.Contains(p.CloudId)).ToList())
                 {
                     _packageRepository.Delete(package);
                     _unitOfWork.DeleteQuestions(package.Id);
-                    // Files are deleted inside the loop, before Commit saves the row deletions.
-                    if (File.Exists(package.LocationPath))
-                    {
-                        File.Delete(package.LocationPath);
-                    }
+                    removedFiles.Add(package.LocationPath);
                 }
                 _unitOfWork.Commit();
+                // Files are deleted only after Commit has saved the row deletions. If Commit
+                // throws, rows and files both stay, and the next call retries them together.
+                DeleteExerciseFiles(removedFiles);
             }
             catch (Exception ex)
             {
@@ -185,12 +192,77 @@
             var package = _packageRepository.First(p => p.Id == resource.Id);
             // If the package is already gone, its questions are still deleted and the changes
             // saved.
+            string removedFile = null;
             if (package != null)
             {
                 _packageRepository.Delete(package);
+                // Only cloud copies have a file this service wrote under ExerciseFolder; the
+                // LocationPath of a local package is left alone.
+                if (package.CloudId > 0)
+                {
+                    removedFile = package.LocationPath;
+                }
             }
             _unitOfWork.DeleteQuestions(resource.Id);
             _unitOfWork.Commit();
+            // The file goes only after the row deletion is saved.
+            if (removedFile != null)
+            {
+                DeleteExerciseFiles(new[] { removedFile });
+            }
+        }
+
+        /// <summary>
+        /// 先写到临时文件再替换正式文件，写入中途失败不会留下半个习题文件
+        /// </summary>
+        private static void WriteExerciseFile(string path, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                // File.Move cannot overwrite, so an existing file is swapped with File.Replace.
+                // Both files sit in the same folder, as File.Replace requires.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // The real file keeps its previous content; only the temporary copy is dropped.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除已从数据库移除的练习文件；单个文件失败只记日志，其余文件继续删除
+        /// </summary>
+        private void DeleteExerciseFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logService.WriteErrorLog(typeof(LessonResourcesService), ex);
+                }
+            }
         }
     }
 }
